The booking input has no way to check itself before it is submitted. Its comments spell out several rules, but nothing enforces them, so a broken booking is only caught by the server, if at all. Examples are the required factory, the Y/N save type, the three inspection categories, the reference order needed for a re-inspection, the NONE,102,134 destination format, Y/N announcement and member types 1–8. The input should be able to report which of its fields break these documented rules. Callers can then stop or highlight the problem before posting, without changing what gets serialized.

Today `SetBookingInput` is a plain property bag. The segment services fill it piece by piece. `GeneralInfoSegmentService` sets `ClientReference`, `AuditStandard` and `AnnouncedType`, and `ProductDetailSegmentService` sets the AQL strings. The edit page view model creates the instance and sends it off. The rules that make a booking coherent exist only as prose in the XML comments. `FactoryId` is tagged "[必填]". `SaveType` documents exactly "Y" and "N", and `InspectionType` documents 1, 2 and 3, with 1 meaning a re-inspection of an earlier order. `DestCountryId` is a comma-separated list in the shape "NONE,102,134". `AnnouncedType` is Y or N, `MemberType` runs from 1 to 8, and `Smeta` and `Pillar` belong to member type 2. Because nothing checks any of this, a booking with `InspectionType` 1 and no reference order goes out as is, and so does a destination string with a typo in it.

What I want is one method on the input that walks these documented rules and returns the names of the fields that break them. An empty result means the booking is consistent. I return member names through `nameof` rather than message text. That keeps wording out of this model, so the view model can map names to its own localized messages and highlight the right control. The return type is `List<string>`, which matches how this file already exposes collections.

I keep all of this in methods, constants and private static arrays, not new properties. Newtonsoft serializes every public property, and `SaveType`, `InspectionType` and the rest form a wire contract with the server. A computed property such as an "IsValid" flag would leak into the JSON. Constants, private static fields and methods are not serialized, so the payload stays exactly as it is today. Nothing runs unless a caller asks for validation, so `SetGuestBookingInput` and every existing assignment keep compiling and behave the same.

Another option would be data annotation attributes such as `[Required]` on each property. The rules that matter here are conditional, though. The reference order matters only when `InspectionType` is 1. The "other" container name matters only when its quantity is positive. `Smeta` is needed only for member type 2. Attributes cannot express those cross-field conditions cleanly, and they would also pull in a namespace the file does not use yet. A single hand-written method next to the properties keeps each rule beside the comment that documents it.

Several rules need named values, so I add them near the properties they describe. `SaveType` gets a private array holding "Y" and "N". `InspectionType` gets public constants `InspectionTypeReInspection`, `InspectionTypeFactory` and `InspectionTypeOnsiteAudit`, with the values 1, 2 and 3 the comment already lists. Callers can use those constants instead of bare numbers. `AnnouncedType` gets a Y/N array. `MemberType` gets the eight codes plus a `MemberTypeGroup` constant for "2". `Pillar` gets Labor, HS, HR and EMS, compared case-insensitively because the comment's spacing suggests the values are typed by hand. `DestCountryId` gets a `DestCountryNone` constant for "NONE".

The destination list needs parsing, and that parsing is useful beyond validation. I add a public `GetDestCountryIds` that splits on the half-width comma and trims each entry. It deliberately keeps empty entries, so that "102,,134" shows up as malformed instead of being silently cleaned up. A private `SplitList` does the splitting and is shared with `Pillar`, which is also a comma list. A null or blank string yields an empty list. An empty `DestCountryId` is therefore fine, because the field is a filter that may simply be unset.

Now the edge cases, one rule at a time. For `FactoryId`, both null and `Guid.Empty` count as missing, because a default Guid coming from an unselected picker is as bad as no value. For the re-inspection rule, either a non-empty `ReferenceInspectionId` or a non-blank `ReferenceInspectionNo` is enough. The comments describe both as identifying the original order, and a caller may know only one of them. When both are missing I report `ReferenceInspectionId`. For `InspectionEndDate`, the comment marks it as a full date-time while `InspectionDate` is a plain date. I compare the date parts only and flag an end that falls on an earlier day. A same-day end at any hour is accepted.

`AnnouncedType` needs care. `GeneralInfoSegmentService` assigns an empty string when no announcement type is chosen. Rejecting empty values would turn every such booking invalid, so null or empty passes, and only a non-empty value other than Y or N fails. `MemberType` is handled the same way: blank passes, and anything outside "1" to "8" fails. When `MemberType` is "2", `Smeta` must be non-blank. Any `Pillar` entry that is not one of the four documented values fails wherever it appears, since the allowed set does not depend on the member type.

For containers, the comments pair `ContainerOtherQty` with `ContainerOther`. A positive quantity with no type name is incomplete and flags `ContainerOther`. A type name with a null or zero quantity flags `ContainerOtherQty`. Both nulls, or a zero quantity with no name, are the normal "no other container" case and pass.

`InspectionType` itself must lie between 1 and 3. The property is a non-nullable int that defaults to 0, so a caller that never sets it gets a clear flag instead of sending 0. `SaveType` must be exactly "Y" or "N", with an ordinal and case-sensitive comparison. The comment gives the values in upper case, and the server probably compares them literally.

I deliberately leave some fields alone. `NotAllowedChangeDate` describes server-side state, including a value 0 that means the back end has to fix something, so the client has nothing to verify. The AQL level and Cr/Ma/Mi strings are already guarded at assignment time by `ValidataionHelper.IsInt` in the product segment service. `OrderItems`, `SendCopyTo` and `AuditFieldList` hold types whose members are defined elsewhere, and their rules belong with those types.

A few comments have to change so they stay true. The `InspectionEndDate` summary gains the note that it may not be earlier than the service date. The `Smeta` summary now says it is required for member type 2. The `Pillar` summary says the values are comma-separated. `InspectionType`, `DestCountryId`, `AnnouncedType`, `MemberType` and `ContainerOther` keep their existing summaries, and the new constants, arrays and helper methods sit directly below them.

Here is an example. Take a booking with a valid `FactoryId`, `SaveType` "Y", `InspectionType` 1, no reference id or number, and `DestCountryId` "NONE,102,abc". Today nothing objects and it is posted as is. With the new method, `Validate` returns `ReferenceInspectionId` followed by `DestCountryId`, in check order. The destination loop stops at the first bad entry, so the field is reported only once. Change the destination to "NONE,102,134" and supply `ReferenceInspectionNo`, and the result becomes empty.

Here is a second example. Take `ContainerOtherQty` 2 with `ContainerOther` null, `AnnouncedType` "", `MemberType` "2" and `Smeta` empty. The result is `ContainerOther` and `Smeta`. The empty announcement type is not reported, which matches what the general info segment produces today.

Tests should pin down a few things. A fully valid input returns an empty list. Each rule flags exactly its own field name. `Guid.Empty` counts as a missing factory. Either reference field alone satisfies a re-inspection. Blank `AnnouncedType` and `MemberType` pass. "102,,134" fails while an empty `DestCountryId` passes. `Pillar` accepts "labor,hs" regardless of case. Finally, serializing an instance with Newtonsoft must produce the same property set as before, which proves the constants and methods do not leak into the payload.

@@ -19,6 +19,11 @@
     public string SaveType { get; set; }
 
     /// <summary>
+    /// SaveType 允許的值
+    /// </summary>
+    private static readonly string[] SaveTypeValues = { "Y", "N" };
+
+    /// <summary>
     /// 修改類型
     /// </summary>
     public string ModType { get; set; }
@@ -58,6 +63,21 @@
     public int InspectionType { get; set; }
 
     /// <summary>
+    /// 驗廠類別：返工
+    /// </summary>
+    public const int InspectionTypeReInspection = 1;
+
+    /// <summary>
+    /// 驗廠類別：工廠驗
+    /// </summary>
+    public const int InspectionTypeFactory = 2;
+
+    /// <summary>
+    /// 驗廠類別：Onsite Audit
+    /// </summary>
+    public const int InspectionTypeOnsiteAudit = 3;
+
+    /// <summary>
     /// 返工時被驗的原驗廠訂單ID
     /// </summary>
     public Guid? ReferenceInspectionId { get; set; }
@@ -74,7 +94,8 @@
 
     /// <summary>
     /// 業務指定結束時間;
-    /// YYYY-MM-dd HH:mm:ss 格式的日期时间
+    /// YYYY-MM-dd HH:mm:ss 格式的日期时间，
+    /// 日期部分不得早於服務日期
     /// </summary>
     public DateTime? InspectionEndDate { get; set; }
 
@@ -86,6 +107,20 @@
     public string DestCountryId { get; set; }
 
     /// <summary>
+    /// 目的地ID中表示「無」的值
+    /// </summary>
+    public const string DestCountryNone = "NONE";
+
+    /// <summary>
+    /// 拆分 DestCountryId 為目的地ID列表（每項去除首尾空白，保留空項），
+    /// DestCountryId 為空時返回空列表
+    /// </summary>
+    public List<string> GetDestCountryIds()
+    {
+        return SplitList(DestCountryId);
+    }
+
+    /// <summary>
     /// 目的地國家名
     /// </summary>
     public string DestCountryName { get; set; }
@@ -121,6 +156,20 @@
     public string ContainerOther { get; set; }
 
     /// <summary>
+    /// Other 柜型是否填寫完整：
+    /// 有數量時必須有類型，有類型時數量必須大於 0
+    /// </summary>
+    private bool IsContainerOtherNameMissing()
+    {
+        return ContainerOtherQty.GetValueOrDefault() > 0 && string.IsNullOrWhiteSpace(ContainerOther);
+    }
+
+    private bool IsContainerOtherQtyMissing()
+    {
+        return !string.IsNullOrWhiteSpace(ContainerOther) && ContainerOtherQty.GetValueOrDefault() == 0;
+    }
+
+    /// <summary>
     /// 審核標準
     /// </summary>       
     public string AuditStandard { get; set; }
@@ -130,6 +179,11 @@
     ///  Y: Announced, N: Unannounced
     /// </summary>
     public string AnnouncedType { get; set; }
+
+    /// <summary>
+    /// AnnouncedType 允許的值（空值表示未選擇）
+    /// </summary>
+    private static readonly string[] AnnouncedTypeValues = { "Y", "N" };
 
     /// <summary>
     /// 會員類別
@@ -143,6 +197,16 @@
     public string MemberType { get; set; }
 
     /// <summary>
+    /// 會員類別：過往認証關連集團
+    /// </summary>
+    public const string MemberTypeGroup = "2";
+
+    /// <summary>
+    /// MemberType 允許的值（空值表示未選擇）
+    /// </summary>
+    private static readonly string[] MemberTypeValues = { "1", "2", "3", "4", "5", "6", "7", "8" };
+
+    /// <summary>
     /// Sedex 公司號
     /// </summary>
     public string SedexCompanyNo { get; set; }
@@ -281,17 +345,23 @@
 
     /// <summary>
     /// Enum type
+    /// (會員類別=2 時必填)
+    /// </summary>
+    public string Smeta { get; set; }
+
+    /// <summary>
+    /// String type: Labor,  HS,  HR,  EMS
+    /// 多個值用半角的逗號分開
     /// (會員類別=2)
     /// </summary>
-    public string Smeta { get; set; }
-
-    /// <summary>
-    /// String type: Labor,  HS,  HR,  EMS
-    /// (會員類別=2)
-    /// </summary>
     public string Pillar { get; set; }
 
     /// <summary>
+    /// Pillar 允許的值（不區分大小寫）
+    /// </summary>
+    private static readonly string[] PillarValues = { "Labor", "HS", "HR", "EMS" };
+
+    /// <summary>
     /// 其他EJF类别
     /// </summary>
     public string SmetaOther { get; set; }
@@ -315,4 +385,83 @@
     /// 订单类型，本地化时应填 1
     /// </summary>
     public int BookingType { get; set; } = 1;
+
+    /// <summary>
+    /// 提交前按欄位說明校驗訂單內容，
+    /// 返回不符合規則的欄位名稱（按校驗順序）；
+    /// 空列表表示校驗通過
+    /// </summary>
+    public List<string> Validate()
+    {
+        var invalidFields = new List<string>();
+
+        if (!FactoryId.HasValue || FactoryId.Value == Guid.Empty)
+            invalidFields.Add(nameof(FactoryId));
+
+        if (Array.IndexOf(SaveTypeValues, SaveType) < 0)
+            invalidFields.Add(nameof(SaveType));
+
+        if (InspectionType < InspectionTypeReInspection || InspectionType > InspectionTypeOnsiteAudit)
+            invalidFields.Add(nameof(InspectionType));
+
+        if (InspectionType == InspectionTypeReInspection
+            && (!ReferenceInspectionId.HasValue || ReferenceInspectionId.Value == Guid.Empty)
+            && string.IsNullOrWhiteSpace(ReferenceInspectionNo))
+            invalidFields.Add(nameof(ReferenceInspectionId));
+
+        if (InspectionEndDate.HasValue && InspectionDate.HasValue
+            && InspectionEndDate.Value.Date < InspectionDate.Value.Date)
+            invalidFields.Add(nameof(InspectionEndDate));
+
+        foreach (var destId in GetDestCountryIds())
+        {
+            if (destId != DestCountryNone && !int.TryParse(destId, out _))
+            {
+                invalidFields.Add(nameof(DestCountryId));
+                break;
+            }
+        }
+
+        if (IsContainerOtherNameMissing())
+            invalidFields.Add(nameof(ContainerOther));
+
+        if (IsContainerOtherQtyMissing())
+            invalidFields.Add(nameof(ContainerOtherQty));
+
+        if (!string.IsNullOrEmpty(AnnouncedType) && Array.IndexOf(AnnouncedTypeValues, AnnouncedType) < 0)
+            invalidFields.Add(nameof(AnnouncedType));
+
+        if (!string.IsNullOrEmpty(MemberType) && Array.IndexOf(MemberTypeValues, MemberType) < 0)
+            invalidFields.Add(nameof(MemberType));
+
+        if (MemberType == MemberTypeGroup && string.IsNullOrWhiteSpace(Smeta))
+            invalidFields.Add(nameof(Smeta));
+
+        foreach (var pillar in SplitList(Pillar))
+        {
+            if (!Array.Exists(PillarValues, v => string.Equals(v, pillar, StringComparison.OrdinalIgnoreCase)))
+            {
+                invalidFields.Add(nameof(Pillar));
+                break;
+            }
+        }
+
+        return invalidFields;
+    }
+
+    /// <summary>
+    /// 按半角逗號拆分字串，每項去除首尾空白並保留空項；
+    /// 空字串返回空列表
+    /// </summary>
+    private static List<string> SplitList(string value)
+    {
+        var items = new List<string>();
+        if (string.IsNullOrWhiteSpace(value))
+            return items;
+
+        foreach (var part in value.Split(','))
+            items.Add(part.Trim());
+
+        return items;
+    }
 }
